Every file mapped through MemmapCreateFromStream stays mapped until the process ends. A program that maps one image after another therefore keeps growing in address space, and on Windows a mapped file cannot be deleted or truncated while it is held.

Callers need a way to give back one map by the pointer they received, clearing that pointer and optionally deleting the file behind it. A pointer that is not an open map should be reported as a failure and left alone. A mapping attempt that fails should leave nothing open either. Existing callers must see no difference.

MemmapCreateFromStream writes part of a stream to a file, maps that file and hands out the address of the view. Its comment says outright that the map stays open for the process. The code does this by putting the accessor into ms_lobjectMemmaps, a list of plain objects. That keeps the accessor reachable, so the view is not collected while someone still reads through the raw pointer.

The list serves that purpose but no other. An entry has no link to the address the caller got, so nothing can find the right accessor again from an IntPtr. The MemoryMappedFile is not kept at all, only the view made from it. The name goes back through a_szMemName but is not remembered next to the view. Even a caller that knows it is finished has nothing to ask for.

The cost depends on how often the method is called. I know that the full-image path in Lexexe calls it with a caller-supplied file name and discards the returned name, so each image processed there probably adds one map. Take a process that maps three files of 50,000,000 bytes each. Under the present lines the list holds three accessors and about 150,000,000 bytes of address space stay reserved until exit, whether or not anyone still reads them. With a release after each use, at most one such view is open at a time.

The files are affected as well. On Windows a file with an open mapped view can be neither deleted nor truncated. If a program maps page.raw, finishes with it and calls again for page.raw with a_blCreateNew set, the second call probably ends in the catch block and returns the fail status with memmap. After a release the name is free, and the same second call can write and map it afresh.

I want release to work from the pointer, because that is the one thing every caller certainly has. So the list becomes a dictionary keyed by the view's address, and its value is a small private class holding the mapped file, the accessor and the file name. Two views that are open at once cannot share an address, so the key is unique for as long as the entry lives. The field is private, but the class is partial, so a search through its other parts for ms_lobjectMemmaps still has to confirm that nothing else touches it.

One alternative is to hand the accessor itself to the caller and let it dispose it. That would change the signature of MemmapCreateFromStream, and existing calls pass eight arguments in that exact shape. Closing an older map automatically when the same name comes again is worse: some other code may still hold the old pointer, and reading through it after the unmap would bring the process down. Only the caller knows when it is done, so the release has to be explicit.

MemmapRelease takes the pointer by ref and sets it to zero once the map is closed, so the caller's own variable does not keep an address that has become invalid. It returns the same kind of status string as the create method. Under the lock it only removes the entry, and the closing happens afterwards. That order matters: once the view is unmapped, the system may give the same address to a new map on another thread, and by then the old key is already gone, so the two cannot collide.

Closing takes three steps. AcquirePointer adds a reference to the view's handle, so disposing the accessor alone would not unmap anything while that reference is outstanding. The release therefore calls ReleasePointer first, then disposes the accessor and then the mapped file. Leaving out the first step would look right and return success while the view quietly stayed mapped, which makes it the easiest mistake to make here.

Deleting the file is an option that is off by default, since some callers will want to keep what was written. It has to come after the close because of the Windows restriction. The full path is recorded when the map is made, so a relative name still points to the right file if the current directory changes in between. If the deletion fails with an IOException or an UnauthorizedAccessException, the map is already closed and the pointer is already zero; the method logs an error and returns the fail status with memmap.

An address that is not in the dictionary returns fail with badvalue, and the pointer is left as it was. That covers IntPtr.Zero, a second release through a copied pointer, and memory from AllocIntptr that belongs to FreeIntptr. None of these may be disposed or freed on a guess. A copied pointer can still be read after the release, and the code cannot prevent that, so the comment on the method states the condition plainly.

The failure path of the create method belongs to the same subject. At present both objects are locals inside the try, so if creating the view throws, the mapped file is left for the finalizer and can hold the file open for an unknown time. I declare them before the try, so the catch block can dispose whichever of them exists. It also sets a_intptrMem back to zero, so a failed call never hands out an address. The log text and the returned status there remain the same.

A test should map a small stream, for instance the bytes 1, 2, 3 and 4, read them back through the pointer, release with deletion requested, and check that the pointer is zero and the file is gone. A second case should release a copy of that old pointer and expect the fail status with the copy unchanged. A third should create, release and create again under one name with a_blCreateNew set, expecting success both times; on Windows this is the case that shows the view has really been unmapped.

@@ -14,7 +14,17 @@
     {
         private static int ms_iDebugLevel = -1;
         private static readonly object ms_objectLog = new object();
-        private static readonly System.Collections.Generic.List<object> ms_lobjectMemmaps = new System.Collections.Generic.List<object>();
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, Memmap> ms_dictionaryMemmaps = new System.Collections.Generic.Dictionary<IntPtr, Memmap>();
+
+        /// <summary>
+        /// An open map of MemmapCreateFromStream, kept under the pointer of its view.
+        /// </summary>
+        private sealed class Memmap
+        {
+            public MemoryMappedFile m_memorymappedfile;
+            public MemoryMappedViewAccessor m_accessor;
+            public string m_szFile;
+        }
 
         /// <summary>
         /// The log file of this program under the data root: logs/&lt;assembly name&gt;.log.
@@ -187,13 +197,16 @@
 
         /// <summary>
         /// Writes a_lSize bytes of the stream from a_lOffset (0: all that follows) to the file
-        /// a_szName (a new file with a_blCreateNew) and maps it; the map stays open for the
-        /// process, its view and the file name are handed out.
+        /// a_szName (a new file with a_blCreateNew) and maps it; its view and the file name are
+        /// handed out. The map stays open until MemmapRelease gets the pointer of the view, else
+        /// for the process.
         /// </summary>
         public static string MemmapCreateFromStream(Stream a_stream, string a_szName, long a_lOffset, long a_lSize, bool a_blCreateNew, out IntPtr a_intptrMem, out string a_szMemName, int a_iReserved)
         {
             a_intptrMem = IntPtr.Zero;
             a_szMemName = a_szName;
+            MemoryMappedFile memorymappedfile = null;
+            MemoryMappedViewAccessor accessor = null;
             try
             {
                 long lSize = (a_lSize > 0) ? a_lSize : a_stream.Length - a_lOffset;
@@ -212,25 +225,69 @@
                         lDone += iRead;
                     }
                 }
-                MemoryMappedFile memorymappedfile = MemoryMappedFile.CreateFromFile(a_szName, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
-                MemoryMappedViewAccessor accessor = memorymappedfile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
+                memorymappedfile = MemoryMappedFile.CreateFromFile(a_szName, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
+                accessor = memorymappedfile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
                 unsafe
                 {
                     byte* pb = null;
                     accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pb);
                     a_intptrMem = (IntPtr)pb;
                 }
-                lock (ms_lobjectMemmaps)
-                {
-                    ms_lobjectMemmaps.Add(accessor);
+                Memmap memmap = new Memmap
+                {
+                    m_memorymappedfile = memorymappedfile,
+                    m_accessor = accessor,
+                    m_szFile = Path.GetFullPath(a_szName)
+                };
+                lock (ms_dictionaryMemmaps)
+                {
+                    ms_dictionaryMemmaps[a_intptrMem] = memmap;
                 }
                 return XmlTaskGenerateReportStatus("success");
             }
             catch (Exception exception)
             {
+                accessor?.Dispose();
+                memorymappedfile?.Dispose();
+                a_intptrMem = IntPtr.Zero;
                 LogError("memmap failed: " + a_szName + ": " + exception.Message);
                 return XmlTaskGenerateReportStatus("fail", "memmap");
             }
         }
+
+        /// <summary>
+        /// Closes the map whose view MemmapCreateFromStream handed out and sets the pointer to
+        /// zero; with a_blDeleteFile its file is deleted too. Nothing may read the view any more,
+        /// not even through a copy of the pointer. A pointer that is no open map is left as it is.
+        /// </summary>
+        public static string MemmapRelease(ref IntPtr a_intptrMem, in bool a_blDeleteFile = false)
+        {
+            Memmap memmap;
+            lock (ms_dictionaryMemmaps)
+            {
+                if (!ms_dictionaryMemmaps.Remove(a_intptrMem, out memmap))
+                {
+                    return XmlTaskGenerateReportStatus("fail", "badvalue");
+                }
+            }
+            // the view is only unmapped once the acquired pointer is given back
+            memmap.m_accessor.SafeMemoryMappedViewHandle.ReleasePointer();
+            memmap.m_accessor.Dispose();
+            memmap.m_memorymappedfile.Dispose();
+            a_intptrMem = IntPtr.Zero;
+            if (a_blDeleteFile)
+            {
+                try
+                {
+                    File.Delete(memmap.m_szFile);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    LogError("memmap delete failed: " + memmap.m_szFile + ": " + exception.Message);
+                    return XmlTaskGenerateReportStatus("fail", "memmap");
+                }
+            }
+            return XmlTaskGenerateReportStatus("success");
+        }
     }
 }
